When Copy fails, the form blames the clipboard for problems that have nothing to do with it. A database error raised while the pasted rows are imported can show up as a clipboard error, and a data access failure is not handled there at all, nor after a cell edit. Users need to see the real reason in each case, including the system's reason when the clipboard itself cannot be read. Copy's error messages should all belong to this form. OK must still not save when the pending cell edit could not be taken over.

ProcessClipboard has one try block around everything Copy does: reading the clipboard, parsing the text, rebinding the grid and memo. Its only catch is for ExternalException, and it always shows ErrorMessage_ClipboardError. That is right for the read, where Windows Forms raises ExternalException if another process holds the clipboard. It is wrong for the rest of the block, because the exception type is much wider than the clipboard.

The reason is in the framework's class hierarchy. SqlException derives from DbException, and DbException derives from ExternalException. If ImportFromTabDelimitedText queries the database, which it probably does to tell new rows from existing ones, a raw driver error lands in the clipboard handler. The user is told to distrust the clipboard and copies again, while the server is what needs attention. The opposite gap is there too: a DataAccessException, which the OK handler already shows as an error, has no catch in Copy and leaves the method unhandled.

I want the catch to match the step that failed. The clipboard read gets its own try, and only an ExternalException from that call is called a clipboard error. The method then returns, as there is no text to work on. Everything after the read stays in a second try, which catches DataAccessException and ExternalException and shows the exception's own message for both. I keep ExternalException in that second try on purpose: it is caught today, and narrowing the handler without it would turn a misleading message into an unhandled exception.

Take a SqlException with the message "Timeout expired" thrown inside ImportFromTabDelimitedText. Under the present lines the user sees only the localized clipboard text, and "Timeout expired" is lost. Under the new lines the read has already succeeded, the second try catches the exception as an ExternalException, and the message box says "Timeout expired". If the data layer wraps the same failure in a DataAccessException, today it escapes ProcessClipboard; afterwards its message is shown in the same way.

For a genuine clipboard failure, suppose GetClipboardText throws an ExternalException saying "Requested Clipboard operation did not succeed." Today that sentence is dropped and only the localized text appears. The new lines keep the localized text first and put the system's sentence on the next line. I prefer this to replacing the localized text, since the localized part says what was being attempted and the system part says why it failed.

The two other messages in this method, for invalid import data and for an empty clipboard, are shown without an owner, while the clipboard error passes the form. An ownerless box can end up behind the window it belongs to. The overload taking the form is already called here, so I use it for both. Their texts stay as they are, and so do the conditions that lead to them: a zero-length string still gives the empty message, and a false result from the import still gives the invalid data message.

The cell handler needs the same care. gvMaster_CellValueChanged calls UpdateDataSet with no handling, so a DataAccessException from it goes up through the grid's event code. UpdateDataSet probably checks the row against the database again, so this is a realistic place for a dropped connection to surface. Catching it there and showing the message gives a cell edit the treatment that saving has.

That catch has a consequence I must not overlook. sbtnOK_Click calls UpdateData before SaveDataSet, and posting an open editor probably raises CellValueChanged synchronously. Today an exception from the handler therefore travels out of UpdateData and the save is never reached. If the handler simply swallowed it, OK would show the error and then save a row that was never properly handed back. So the handler records the failure in a private flag. OK clears the flag, posts the edit, and calls SaveDataSet only if the flag is still false. Clearing it first matters, as a failure from an earlier edit would otherwise block every later save, which does not happen now.

I considered dropping the catch in the cell handler and leaving that path alone, which would avoid the flag. But then the same failure would be reported properly when the edit is posted by OK and go unhandled when the user just tabs to the next cell. One boolean is a small price for consistent behaviour. I limit that handler to DataAccessException, the type OK's own comment names, and leave other exceptions to propagate as they do now.

Tests should pin down which message appears for which step: an ExternalException from the read gives the localized text plus the reason and no import call; a SqlException or DataAccessException from the import gives only its own message. For OK, a pending edit whose UpdateDataSet throws must show one error and leave SaveDataSet uncalled, and a second OK with nothing pending must reach SaveDataSet. It still has to be checked that UpdateData raises the cell event before it returns, since the flag relies on it.

@@ -3,7 +3,9 @@
  * editable grid with a coloured status per row, and saves them through an ImportItemLocationPrice
  * object created in the constructor. The Copy button parses the clipboard into that object's
  * ImportItemLocationPriceTable and rebinds the grid and status memo to it. Each cell edit pushes
- * its row back with UpdateDataSet, and OK posts any pending edit before SaveDataSet. The New,
+ * its row back with UpdateDataSet, and OK posts any pending edit before SaveDataSet, which is
+ * skipped if that edit could not be handed back. Data access failures in any of these steps are
+ * shown with their own message; only a failed clipboard read is called a clipboard error. The New,
  * Update and Error count labels are refreshed after both Copy and OK. A menu item closes this form
  * and opens a similarly named form from the ImportFromExcel2 namespace with the same settings.
  */
@@ -52,6 +54,11 @@
         /// </summary>
         private string myMainFormText;
         private BarManager myMainBarManager;
+        /// <summary>
+        /// Set by gvMaster_CellValueChanged when a row could not be handed back. sbtnOK_Click
+        /// clears it before posting the pending edit and does not save if it is set afterwards.
+        /// </summary>
+        private bool myRowUpdateFailed;
         private IContainer components;
         private PanelHeader panelHeader1;
         private MemoEdit memoedtStatusDesc;
@@ -143,12 +150,20 @@
 
         /// <summary>
         /// The whole edited row is handed back on every cell change, not just the changed value.
+        /// A DataAccessException is shown as an error and noted in myRowUpdateFailed, because the
+        /// event can also fire while sbtnOK_Click posts a pending edit, and the save must then be
+        /// held back.
         /// </summary>
         private void gvMaster_CellValueChanged(object sender, CellValueChangedEventArgs e) {
             if (this.myImportItemLocationPrice != null) {
                 DataRow row = this.gvMaster.GetDataRow(e.RowHandle);
                 if (row != null) {
-                    this.myImportItemLocationPrice.UpdateDataSet(row);
+                    try {
+                        this.myImportItemLocationPrice.UpdateDataSet(row);
+                    } catch (DataAccessException exception) {
+                        this.myRowUpdateFailed = true;
+                        AppMessage.ShowErrorMessage(this, exception.Message);
+                    }
                 }
             }
         }
@@ -289,12 +304,20 @@
 
         /// <summary>
         /// Empty clipboard text and unparsable text each produce their own error message and leave
-        /// the grid's data source unchanged. An ExternalException raised while the clipboard is
-        /// read or parsed is reported instead of propagating.
+        /// the grid's data source unchanged. Only an ExternalException raised by the clipboard read
+        /// itself is called a clipboard error. Database exceptions such as SqlException derive from
+        /// ExternalException too, so one raised after the read is shown with its own message, as a
+        /// DataAccessException is.
         /// </summary>
         private void ProcessClipboard() {
+            string ss;
             try {
-                string ss = this.ucClipboardDataEncoding.GetClipboardText();
+                ss = this.ucClipboardDataEncoding.GetClipboardText();
+            } catch (ExternalException exception) {
+                AppMessage.ShowErrorMessage(this, Localizer.GetString(ImportItemLocationPriceLocalizedId.ErrorMessage_ClipboardError) + Environment.NewLine + exception.Message);
+                return;
+            }
+            try {
                 if (ss.Length > 0) {
                     if (this.myImportItemLocationPrice.ImportFromTabDelimitedText(ss)) {
                         // Commits the row being edited before the data source is replaced.
@@ -306,13 +329,15 @@
                         this.memoedtStatusDesc.DataBindings.Clear();
                         this.memoedtStatusDesc.DataBindings.Add("EditValue", this.myImportItemLocationPrice.ImportItemLocationPriceTable, "StatusDesc");
                     } else {
-                        AppMessage.ShowErrorMessage(Localizer.GetString(ImportItemLocationPriceLocalizedId.ErrorMessage_InvalidImportData));
+                        AppMessage.ShowErrorMessage(this, Localizer.GetString(ImportItemLocationPriceLocalizedId.ErrorMessage_InvalidImportData));
                     }
                 } else {
-                    AppMessage.ShowErrorMessage(Localizer.GetString(ImportItemLocationPriceLocalizedId.ErrorMessage_ClipboardIsNothing));
+                    AppMessage.ShowErrorMessage(this, Localizer.GetString(ImportItemLocationPriceLocalizedId.ErrorMessage_ClipboardIsNothing));
                 }
-            } catch (ExternalException) {
-                AppMessage.ShowErrorMessage(this, Localizer.GetString(ImportItemLocationPriceLocalizedId.ErrorMessage_ClipboardError));
+            } catch (DataAccessException exception) {
+                AppMessage.ShowErrorMessage(this, exception.Message);
+            } catch (ExternalException exception) {
+                AppMessage.ShowErrorMessage(this, exception.Message);
             }
         }
 
@@ -342,7 +367,9 @@
         }
 
         /// <summary>
-        /// The grid edit is posted first, so a value still in the editor is saved. On success
+        /// The grid edit is posted first, so a value still in the editor is saved. If that row
+        /// could not be handed back, gvMaster_CellValueChanged has already shown the error and
+        /// nothing is saved. On success
         /// DialogResult is reset to None before the success message is shown. A DataAccessException
         /// is shown as an error; any other exception propagates once the finally block has restored
         /// the cursor and refreshed the counts.
@@ -351,8 +378,10 @@
             Cursor current = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             try {
+                // A failure left over from an earlier edit must not block this save.
+                this.myRowUpdateFailed = false;
                 CYDETOR.XtraUtils.GridViewUtils.UpdateData(this.gvMaster);
-                if (this.myImportItemLocationPrice.SaveDataSet()) {
+                if (!this.myRowUpdateFailed && this.myImportItemLocationPrice.SaveDataSet()) {
                     base.DialogResult = DialogResult.None;
                     AppMessage.ShowInformationMessage(Localizer.GetString(ImportExportStringId.ShowMessage_ImportSuccess));
                 }
